A newly created popup annotation always starts as a 20 by 20 square at the page origin, closed and attached to nothing. Anyone who adds a readable note window to a markup annotation has to create that placeholder and then correct it step by step. If a step is forgotten, a tiny popup ends up in the corner of the page. Let callers state the position and size when they create a popup, and optionally its parent annotation and whether it starts open. Reject unusable positions and sizes with a clear argument error. Creating a popup without arguments must give the same result as today.

The public constructor takes no arguments. It writes the Subtype, puts a fixed array of 0, 0, 20, 20 under the Rect key and sets the annotation type. Nothing in it touches the parent or the open state, so every popup begins life in the same spot, whatever the caller has in mind.

That is a sensible neutral start for code that fills the object in afterwards. The base annotation class does this when it creates a popup and then hands it the XML node to read from. It is a poor start for someone composing a document by hand. Twenty units is far too small to read a note in, and the origin is rarely near the text being annotated. The caller has to know that those numbers are placeholders and replace them, then attach the parent, then decide on Open.

The cause is simply that the constructor offers no way to say any of this. I want the values accepted where the object is made, because that is the moment the caller knows them, and because a popup that is right from its first line leaves no half-configured state to forget about. The class already has settable Parent and Open properties, so only the entry point is missing, not the underlying ability.

I settle on two additional constructors. One takes left, bottom, width and height. The other takes the parent annotation first, then the same four numbers, then the open flag, and chains to the first. The parameterless one also chains to it, passing zeros and a named default size, so among the public constructors the Subtype, the rectangle and the annotation type are written in one place only. A bag of options or a static builder would be heavier than six plain values deserve, and optional parameters on the existing constructor would change its signature for code already compiled against it.

I take width and height rather than a second corner. With two corners a caller can easily pass a size where a coordinate is meant, and the mistake produces a legal but wrong rectangle. The Rect array itself still holds two corners, as it does now, so the conversion is one addition per axis. For left 100, bottom 500, width 200 and height 120, the new code stores 100, 500, 300, 620. Today there is no call that accepts those numbers at creation, and the array is 0, 0, 20, 20 regardless.

The parameterless call deserves the same check by value. It passes 0, 0, 20, 20 as left, bottom, width and height, which gives corners 0, 0 and 0 + 20, 0 + 20, the very array written at present. The default size passes the new checks, so this path cannot start throwing. The code in the base class that calls the empty constructor keeps compiling and gets the same dictionary entries.

The open flag needs a little care. The present constructor writes no Open key at all, and I want a closed popup made through the new route to look the same. So the key is written only when the flag is true; passing false leaves the dictionary without it. Always assigning the flag would be shorter, but it would give two closed popups different contents depending on which constructor made them, for no benefit. I note this on the Open property too, since that is where a reader will wonder about a missing key.

For the parent I go through the Parent property instead of setting the field. The field's own comment says it is kept apart from the dictionary key, so assigning it alone would leave the annotations unlinked. The base class calls DisconnectClient and SelectMethod on popups, most likely from its Popup setter, and that is the route by which the saved link and the release of a former popup should happen. I still have to check that a parent which already has a popup lets go of it cleanly. A null parent is allowed and simply means the popup can be attached later.

Order matters in that constructor. The chained constructor runs first and checks the numbers, and only afterwards is the parent touched. If someone passes a width of 0, the exception comes before the parent hears of the new popup, so its existing popup is not displaced by an object that never finished construction. Linking last also means that the parent receives a popup whose rectangle and open state are already in place.

As for the checks, a width or height of zero or less describes nothing that can be displayed, so it is refused with ArgumentOutOfRangeException naming the parameter. NaN and infinity are refused for all four numbers, since they have no meaningful form as coordinates in a document. NaN needs its explicit test, because comparing it with zero is false and a bare size check would let it through. Negative left and bottom stay legal: a page's coordinate space need not begin at zero, and I have no grounds to forbid a popup partly outside it.

These checks need the System namespace for the exception type, so that using directive comes in as well. The helpers are private and static, as they depend on nothing in the instance. I do not apply them to rectangles that come from an existing file: the constructor that takes a dictionary is separate, and rejecting documents that open today would be a different and unwelcome change.

Tests should pin down the unchanged default first: an empty call yields 0, 0, 20, 20 and no Open key. Then the example above should yield 100, 500, 300, 620. With a parent and the flag set to true, Parent should return that annotation, its Popup should be the new object, and Open should be true; with false, the key should be absent. Last, a width of 0, a height of -5 and a NaN left should each throw with the right parameter name, and the parent's earlier popup should still be in place afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
@@ -16,6 +17,8 @@
     /// <remarks>
     /// A popup annotation displays text in a popup window for entry and editing.
     /// It typically is used to display text from a parent markup annotation.
+    /// The position, the size, the parent and the open state can be given when the popup is
+    /// created.
     /// </remarks>
     public class PdfPopupAnnotation : PdfAnnotation
     {
@@ -25,6 +28,12 @@
         /// here changes only this field and the other annotation's Popup.
         /// </summary>
         private PdfAnnotation parent;
+
+        /// <summary>
+        /// The width and height of a popup that is created without a size. Such a popup lies at
+        /// the page origin.
+        /// </summary>
+        private const double DefaultSize = 20;
         #endregion
 
         #region Constructor
@@ -32,10 +41,41 @@
         /// Initializes a new instance of the <see cref="PdfPopupAnnotation"/> class.
         /// </summary>
         public PdfPopupAnnotation()
+            : this(0, 0, DefaultSize, DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPopupAnnotation"/> class with a given
+        /// parent, position, size and open state.
+        /// </summary>
+        /// <param name="parentAnnotation">The parent annotation, or null to attach it later.</param>
+        /// <param name="left">The left edge of the popup.</param>
+        /// <param name="bottom">The bottom edge of the popup.</param>
+        /// <param name="width">The width, greater than zero.</param>
+        /// <param name="height">The height, greater than zero.</param>
+        /// <param name="open">Whether the popup is initially displayed open.</param>
+        public PdfPopupAnnotation(PdfAnnotation parentAnnotation, double left, double bottom,
+            double width, double height, bool open)
+            : this(left, bottom, width, height)
+        {
+            // A closed popup gets no Open key, like one that is created without arguments.
+            if (open)
+            {
+                this.Open = true;
+            }
+            // The numbers are checked by now, so a bad call leaves the parent untouched.
+            this.Parent = parentAnnotation;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPopupAnnotation"/> class with a given
+        /// position of the lower-left corner and a given size.
+        /// </summary>
+        public PdfPopupAnnotation(double left, double bottom, double width, double height)
         {
             DetachIcon[PdfNames.Subtype] = PdfNames.Popup;
-            // The popup starts with a 20 by 20 rectangle at the page origin.
-            DetachIcon[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 20, 20 });
+            DetachIcon[PdfNames.Rect] = CreateRect(left, bottom, width, height);
             this.annotationType = PdfAnnotationType.Popup;
         }
         #endregion
@@ -80,6 +120,9 @@
         /// <summary>
         /// Gets or sets whether annotation's pop-up window should be initially displayed open.
         /// </summary>
+        /// <remarks>
+        /// A new popup has no Open key, and so counts as closed, unless it is created open.
+        /// </remarks>
         public bool Open
         {
             get
@@ -110,6 +153,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the value of the Rect key: the lower-left corner, then the upper-right one.
+        /// </summary>
+        private static PdfCosArray CreateRect(double left, double bottom, double width, double height)
+        {
+            CheckNumber(left, "left");
+            CheckNumber(bottom, "bottom");
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+            return new PdfCosArray(new double[] { left, bottom, left + width, bottom + height });
+        }
+
+        private static void CheckNumber(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            }
+        }
+
+        private static void CheckSize(double value, string name)
+        {
+            CheckNumber(value, name);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The size must be greater than zero.");
+            }
+        }
+        #endregion
+
         #region Protected methods
         /// <exclude/>
         protected override bool WriteXFDFStartElement(XmlWriter xtw)
